The read and write buttons on the learn flag form each carry their own full copy of the same port handling: open if needed, send the command, report errors, close at the end. Only the command and what happens after sending really differ. Anyone changing how the port is opened, closed or how errors are reported has to do it twice and can easily miss one. Please keep that sequence in a single place used by both buttons. Commands, messages, the order of steps and error reporting must stay exactly as they are, and the description at the top should still be accurate.

Both click handlers are built on the same frame. Each enters a try, checks printer.IsPortOpen, calls printer.OpenPort when that is false, builds a command array b and passes it to printer.WriteData with b.Length. Each then ends with the same catch, which hands the exception to CurrentProvider.ExceptionHandler.ProcessException, and the same finally, which calls printer.ClosePort. The frame takes up most of btnWrite_Click and hides how little that handler does of its own.

What really differs is small. The read handler has its own command and then, after a fixed 100 ms wait, looks for at most one byte of reply. The write handler has a different command and reports success as soon as WriteData returns, with no reply read. So there are two variable parts, the bytes to send and the step after sending, and everything around them is one policy written twice.

The cause for concern is that this policy is not obvious. The port is closed at the end even if it was open when the button was pressed, and errors are reported before it is closed. Those are choices somebody may want to revisit, and today a revision made in one handler leaves the other behaving differently on the same form. Nothing in the code would point out the mismatch, because each copy is valid by itself.

I want one private method, RunCommand, that takes the command and a callback for the step after sending. It opens the port if needed, writes the command, invokes the callback, and keeps the catch and finally as they stand. The handlers then state only their command and their follow-up. Since the method is private and the handlers keep their names and signatures, the rest of the program has nothing to adapt to.

The callback has to run inside the try, and that is the detail I care about most. Today the write handler shows its success message before the finally runs, so the port is still open while the message box is up. The same holds for the receive error message in the read handler. Running the callback after the close would be tidier in one sense, but for reading it would be plainly wrong, since the reply must arrive over the open port, and for writing it would change the order.

A smaller alternative would be a pair of helpers, one to open and one to close, with each handler keeping its own try, catch and finally. That leaves the larger half of the duplication where it is, and the pairing of open and close would still depend on each handler getting it right. Returning a success flag from a send method does not fit either, because the reading would then have to happen outside the protected section.

For the callback type I use MethodInvoker, which comes with Windows Forms and takes no arguments, so no import is needed. An anonymous delegate at each call site keeps the follow-up next to the command it belongs to. It also lets the reply handling in the read button stay in the same shape, with its comment about the wait and the count still directly above the code it explains. Separate named methods would work, but would scatter two very short flows.

The command arrays stay local to their handlers, byte for byte. I considered shared static fields, but then every press would pass the same array instance to WriteData, whereas now each press builds a fresh one. WriteData probably does not alter its input, but I have no need to depend on that. Building b just before the shared method instead of inside the try makes no practical difference, as it does not touch the printer.

Take a read with the port closed and a one-byte reply of 0x1F. Under the present code the port is opened, the command is written, the wait passes, the count is positive and the byte is shown as the decimal 31, after which the port is closed. Under the new code RunCommand opens and writes, the delegate waits and shows 31, and the finally closes. If no byte arrives, the count is zero, and both forms show MyResources.ReciveDataError while the port is still open.

Take a write with the port already open. Now IsPortOpen is true, so OpenPort is skipped, the command goes out, MyResources.sendCodeSuccess is shown, and ClosePort runs although the handler did not open the port. With the shared method the same four steps happen in the same order. I am deliberately keeping that unconditional close: leaving an already open port open may be a reasonable wish, but it is a change of behaviour and does not belong in this work.

Failures follow the same route. If OpenPort throws, neither the write nor the callback happens, the exception reaches ProcessException with the form as its first argument, and ClosePort is still called. If WriteData throws, the success message is never shown. An exception raised inside the delegate passes through the invocation into the same catch, so an error while reading the reply is still reported just as it is now.

One awkward case is a form that has never been given a printer. Today the check of IsPortOpen fails, that failure is reported, and then ClosePort in the finally fails again and the second exception leaves the handler. The shared method does precisely the same. The advanced settings form calls SetPrinter straight after creating this form, and an existing test does so too, so I leave this alone and do not slip a guard into a piece of restructuring.

The description at the top says that each button opens the port, sends its command and closes the port in finally. The outcome remains true, but a reader would look for that finally in the handlers and not find it, so I word it to point at RunCommand. The new method also gets a summary saying that the follow-up runs while the port is still open, since that is the one property a later reader might disturb without noticing.

A test should pin down the sequence for both buttons using a recording printer: open only when the port reports closed, one write with the full command length, then the follow-up, then exactly one close. A second case should make the write throw and check that the error is handed over once and that the close still comes after it. The message boxes make the normal path awkward to automate, so the throwing case is probably the easiest one to start with.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes a learn flag on the printer through two fixed commands. Each button opens the
- * port if needed, sends its command and closes the port in finally, whether or not the port was
- * open before. Errors go to CurrentProvider.ExceptionHandler. SetPrinter must be called before
+ * Reads and writes a learn flag on the printer through two fixed commands. Both buttons go through
+ * RunCommand, which opens the port if needed, sends the command, runs the button's own follow-up
+ * and closes the port in finally, whether or not the port was open before. Errors from any of
+ * these steps go to CurrentProvider.ExceptionHandler. SetPrinter must be called before
  * either button is used.
  */
 using System;
@@ -37,15 +38,10 @@
 
         private void btnRead_Click(object sender, System.EventArgs e)
         {
-            try
+            byte[] b = new byte[] { 0x5A, 0x5A, 0x5A, 0x47, 0x45, 0x54, 0x4C, 0x45, 0x41, 0x52, 0x4E, 0x46, 0x4C, 0x41, 0x47, 0x0D, 0x0A };
+            RunCommand(b, delegate
             {
-                if (printer.IsPortOpen == false)
-                {
-                    printer.OpenPort();
-                }
-                byte[] b = new byte[] { 0x5A, 0x5A, 0x5A, 0x47, 0x45, 0x54, 0x4C, 0x45, 0x41, 0x52, 0x4E, 0x46, 0x4C, 0x41, 0x47, 0x0D, 0x0A };
                 byte[] bArrRead = new byte[1];
-                printer.WriteData(b, b.Length);
                 // After a fixed 100 ms wait at most one byte is read; any positive count shows
                 // that byte as a decimal number, and a count of zero or less shows the receive
                 // error.
@@ -59,18 +55,33 @@
                 {
                     MessageBox.Show(MyResources.ReciveDataError);
                 }
-            }
-            catch (System.Exception ex)
-            {
-                CurrentProvider.ExceptionHandler.ProcessException(this, ex); 
-            }
-            finally
-            {
-                printer.ClosePort();
-            }
+            });
         }
 
         private void btnWrite_Click(object sender, System.EventArgs e)
+        {
+            // Sends a fixed command that takes no value from txtFlagValue, and reports success
+            // once WriteData returns, without reading a reply.
+            byte[] b = new byte[] {0x5A, 0x5A, 0x5A, 0x43, 0x4C, 0x53, 0x4C, 0x45, 0x41, 0x52, 0x4E, 0x46, 0x4C, 0x41, 0x47, 0x0D, 0x0A};
+            RunCommand(b, delegate
+            {
+                MessageBox.Show(MyResources.sendCodeSuccess);
+            });
+        }
+
+        private void btnClose_Click(object sender, System.EventArgs e)
+        {
+            this.Close(); 
+        }
+
+        /// <summary>
+        /// Opens the port if needed, sends the command, runs the follow-up and closes the port.
+        /// The follow-up runs while the port is still open, so it can read a reply, and an
+        /// exception it throws is handled like one from the port itself.
+        /// </summary>
+        /// <param name="command">The complete command, sent as it is.</param>
+        /// <param name="afterSend">What to do once the command has been written.</param>
+        private void RunCommand(byte[] command, MethodInvoker afterSend)
         {
             try
             {
@@ -78,25 +89,18 @@
                 {
                     printer.OpenPort();
                 }
-                // Sends a fixed command that takes no value from txtFlagValue, and reports success
-                // once WriteData returns, without reading a reply.
-                byte[] b = new byte[] {0x5A, 0x5A, 0x5A, 0x43, 0x4C, 0x53, 0x4C, 0x45, 0x41, 0x52, 0x4E, 0x46, 0x4C, 0x41, 0x47, 0x0D, 0x0A};
-                printer.WriteData(b, b.Length);
-                MessageBox.Show(MyResources.sendCodeSuccess);
+                printer.WriteData(command, command.Length);
+                afterSend();
             }
             catch (System.Exception ex)
             {
-                CurrentProvider.ExceptionHandler.ProcessException(this, ex); 
+                CurrentProvider.ExceptionHandler.ProcessException(this, ex);
             }
             finally
             {
+                // Closed even if the port was already open before the command.
                 printer.ClosePort();
             }
-        }
-
-        private void btnClose_Click(object sender, System.EventArgs e)
-        {
-            this.Close(); 
         }
 
         protected override void Dispose(bool disposing)
